A preview source can describe only one place an image comes from. Code that knows several, say a file path and a stored item preview, has to commit to one before anyone knows whether it yields an image, and the others are lost. I want a source to be able to carry ordered alternatives, so that whoever loads the preview can move on to the next when one is unusable. Missing or empty entries should simply be skipped, and if nothing is left the result should count as no preview. Sources already handed out, including the shared empty one, must not change, and single-origin sources should keep working as today.

A PreviewSource today is a tagged value. It has a property for each of the four payload kinds, Type says which one was set, and the others stay null. That suits a caller with a single origin, but nothing in the object can say "and if that gives no image, try this instead". The choice between two known origins therefore has to be made when the source is built, which is the moment when least is known about whether a path still leads to a readable file or a provider will deliver anything.

The simplest reading would be to fill two payload properties at once, for instance ImageFilePath and Preview. I reject that because Type can name only one of them, so the second would be invisible to anything that switches on Type, and the order between them would be undefined. The rule of one payload per source is worth keeping. Another route is a new kind of source that holds a list, but that needs a further PreviewSourceType value, and every existing switch on Type would probably meet a case it does not handle.

So I link sources instead. Each source keeps its one payload and its Type, and gains a Fallback property pointing to the next source to try, or null. Code that knows nothing of this reads the head of the chain and sees the payload and Type of the first choice, as it would for a plain source. Only code that wants the alternatives needs to look further.

The None field decides how a fallback is attached. It is a shared static instance, so a method that set Fallback in place could put an alternative behind None and every user of None would get it. The same holds for any ordinary source that two owners share. WithFallback therefore never writes to the receiver. A private constructor copies the four payload properties and Type, stores the given fallback, and the result is a new object. The payloads themselves are shared by reference, so no image bytes are duplicated.

Empty sources need a clear rule in both positions. If the fallback is null or None there is nothing to add, and WithFallback returns the receiver itself. If the receiver is None, the fallback becomes the result. It follows that None never has a Fallback and that no chain contains a None link, so IsNullOrNone remains right with its test on the first Type alone. I note that beside the check, since a later reader may wonder whether it ought to walk the chain.

When the receiver already has a fallback, replacing it would silently drop an alternative, so the new one goes to the end. Take A built from a file path, B from an item preview and C from bytes. A.WithFallback(B) gives a copy of A whose Fallback is B. Calling WithFallback(C) on that copy gives another head with A's path, followed by a copy of B, followed by C. The first copy still ends at B, and A, B and C themselves still have a null Fallback.

Callers will often have a handful of references of which some are null, and an instance method cannot be called on null. FromCandidates covers this by taking them in order of preference and building from the last to the first. With A, null and B, today's factories leave the caller to pick, so the result is either A with ImageFilePath set and no trace of B, or the reverse. With FromCandidates the first step makes B the chain, the null is skipped, and A goes in front, giving Type ImageFilePath at the head and B as its Fallback. With only null and None entries, or with no arguments, the result is None.

On the reading side, SelfAndFallbacks yields the source and then each fallback, and yields nothing for null or None. FirstOrNone takes a test and returns the first candidate that passes it, or None. I leave the test to the caller on purpose. Whether a file is readable or an item preview is good enough is knowledge this type does not have, and some answers only come from an asynchronous load, in which case the caller can loop over SelfAndFallbacks and await each attempt.

FirstOrNone returns the link itself, so whatever stands behind that link is still reachable. For the chain of A then B, a test that accepts only Type Preview returns B, and one that rejects everything returns None, which the existing extension check already treats as no preview. If the accepted source later fails to load, its own Fallback is the next thing to try.

Cycles cannot arise through this route. A new head only ever points at sources that existed before it or were created for its tail, and existing links are never redirected. Even A.WithFallback(A) is finite: a copy of A followed by the original A. It tries the same origin twice, which is wasteful but harmless, and comparing payloads to prevent it would rest on equality rules I would have to check first.

Tests should pin the order for three candidates, the skipping of null and None in every position, and the append when a fallback is already present. They should also assert that None and the receivers keep a null Fallback, and that a copied head has the same payload references and Type as its origin. The loaders that consume preview sources still have to adopt the walk before users see a second choice displayed; until then they probably go on using the head alone, as they do now.

@@ -2,11 +2,14 @@
  * Pairs a decoded bitmap with the file name it came from, and describes where a preview image
  * comes from. A PreviewSource holds exactly one of four payloads (a file path, an item preview,
  * raw bytes with their format, or an async data provider), and Type records which one was set
- * while the other payload properties stay null. The static factories only forward to the matching
+ * while the other payload properties stay null. A source can also carry a Fallback, which is the
+ * next source to try when its own payload yields no image. Adding one gives a new source and leaves
+ * the existing one alone. The single-payload factories only forward to the matching
  * constructors. The None instance and a null reference both count as no preview through the
  * extension checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Connecter
 {
@@ -27,6 +30,19 @@
         /// every payload property null.
         /// </summary>
         private PreviewSource() { }
+
+        /// <summary>
+        /// Takes over the payload and Type of another source and puts the given fallback behind them.
+        /// </summary>
+        private PreviewSource(PreviewSource source, PreviewSource fallback)
+        {
+            ImageFilePath = source.ImageFilePath;
+            Preview = source.Preview;
+            ImageData = source.ImageData;
+            AsyncImageDataProvider = source.AsyncImageDataProvider;
+            Type = source.Type;
+            Fallback = fallback;
+        }
 
         public PreviewSource(Connecter.IO.FilePath imageFilePath)
         {
@@ -74,11 +90,46 @@
             return new PreviewSource(provider);
         }
 
+        /// <summary>
+        /// Chains the given sources in order of preference. Null and None entries are skipped, and
+        /// None is returned when nothing else is left.
+        /// </summary>
+        public static PreviewSource FromCandidates(params PreviewSource[] sources)
+        {
+            var chain = None;
+            for (int i = sources.Length - 1; i >= 0; i--)
+            {
+                if (sources[i].IsNotNullOrNone())
+                    chain = sources[i].WithFallback(chain);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns a source that tries the given one after this source and its present fallbacks.
+        /// </summary>
+        public PreviewSource WithFallback(PreviewSource fallback)
+        {
+            if (fallback.IsNullOrNone())
+                return this;
+
+            // None is shared and has nothing to try, so the fallback takes its place.
+            if (this.IsNullOrNone())
+                return fallback;
+
+            return new PreviewSource(this, Fallback == null ? fallback : Fallback.WithFallback(fallback));
+        }
+
         public Connecter.IO.FilePath ImageFilePath { get; private set; }
         public Connecter.Model.BusinessObjects.IItemPreview Preview { get; private set; }
         public PreviewSourceImageData ImageData { get; private set; }
         public IPreviewSourceAsyncImageDataProvider AsyncImageDataProvider { get; private set; }
         public PreviewSourceType Type { get; private set; }
+
+        /// <summary>
+        /// The next source to try, or null. Never a source whose Type is None.
+        /// </summary>
+        public PreviewSource Fallback { get; private set; }
 
         public static readonly PreviewSource None = new PreviewSource() { Type = PreviewSourceType.None };
     }    public static class PreviewSourceExtensions
@@ -86,7 +137,7 @@
         public static bool IsNullOrNone(this PreviewSource source)
         {
             // Compares Type rather than the reference to None, so any instance whose Type is None
-            // also returns true.
+            // also returns true. Fallback needs no look, because a None source never carries one.
             return source == null || source.Type == PreviewSourceType.None;
         }
 
@@ -94,5 +145,27 @@
         {
             return !source.IsNullOrNone();
         }
+
+        /// <summary>
+        /// Yields the source and then its fallbacks in order, or nothing for null and None.
+        /// </summary>
+        public static IEnumerable<PreviewSource> SelfAndFallbacks(this PreviewSource source)
+        {
+            for (var current = source; current.IsNotNullOrNone(); current = current.Fallback)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that passes the test, or None when there is none.
+        /// </summary>
+        public static PreviewSource FirstOrNone(this PreviewSource source, Func<PreviewSource, bool> canUse)
+        {
+            foreach (var candidate in source.SelfAndFallbacks())
+            {
+                if (canUse(candidate))
+                    return candidate;
+            }
+            return PreviewSource.None;
+        }
     }
 }
